A project type with a variant key, such as a regional or feature version of a base project, has no description when the string table holds no entry for that exact key. Each new variant therefore needs its own copy of the description in every language, or it has no explanation at all.

A variant without a description should give the one of the closest more general project type within the same type key. Descriptions that exist today must stay as they are, names must never be borrowed, and a type with nothing suitable should still give no description.

Description performs exactly one lookup: it joins "Creators.", the Key and ".Description", and turns whatever comes back into a string. If the lookup yields null, the null-conditional passes that null straight on. Nothing in the class uses the fact that a Key is a dotted path in which each further segment narrows the one before it.

The keys in use make that structure plain. The project creator registers "PLC.Project", "PLC.Project.Bus", "PLC.Project.Bus.Japanese" and "PLC.Project.Bus.WithUDV.Japanese", all with the type key "PLC". A regional variant is still the same kind of project, so the more general text is a fair explanation of it, and certainly better than none. Whether any of the current keys lacks an entry still has to be checked against the string table; the gap in the code is there regardless, and it opens each time a variant is registered before its texts are written.

I want the fallback inside ProjectAssemblyType, because this class already decides how a key becomes a table entry. Passing an explicit fallback key to the constructor would also work, but every registration would then have to repeat what its own key already says, and the two could drift apart. Deriving the shorter key by cutting at the last dot leaves the constructor and all its callers as they are.

The walk needs a lower limit. Cutting "PLC.Project" once more gives "PLC", which is the type key itself and names the whole family, the same key TypeName reads. A text stored there would describe a category and not a project, so I accept a shorter key only while it still begins with the type key followed by a dot. The comparison is ordinal, since these are identifiers and should not depend on the user's culture. If a Key does not sit below its TypeKey at all, no shorter key qualifies and the result is what it is today.

Take Key "PLC.Project.Bus.WithUDV.Japanese" with a table that has a description only for "PLC.Project.Bus". At present the single lookup of "Creators.PLC.Project.Bus.WithUDV.Japanese.Description" yields null, and so does the property. With the fallback, that lookup comes first, then the one for "PLC.Project.Bus.WithUDV", then the one for "PLC.Project.Bus", whose text is returned. The middle key is not registered as a project type, which does no harm: a missing entry simply moves the walk one segment further. For Key "PLC.Project" with no entry, the shorter key "PLC" is refused and the result stays null.

Name deliberately keeps its single lookup. If a variant borrowed the name of its base, two different project types would carry the same label and the user could not tell which one they were choosing. A null name is an obvious sign of a missing text, whereas a duplicated one hides it. TypeName has nothing to fall back to in this sense, so it stays as it is too. The comment on Name should state this difference, because otherwise someone will probably try to align the two properties later.

Only null counts as missing. An entry that exists is returned as found, even if its text is blank, so a translator can still leave a variant without words on purpose. That also means every Key with an entry of its own gets the same string as before. A null Key reaches the first lookup as it does now and then has no shorter key, so it introduces no new exception. All this relies on the table answering null for an unknown key, which the existing null-conditionals suggest but which is worth confirming.

A test should pin down four cases: an own entry wins over a more general one, the nearest entry wins when several shorter keys have one, a gap in the middle is skipped, and an entry stored directly under the type key is never used. A fifth should show that Name remains null for a variant whose base does have a name. The comments describing the description lookup and the role of the type key have to follow the new behaviour.

@@ -2,6 +2,7 @@
  * Defines two project-type folders whose included-type lists are always empty, and an assembly
  * project type built from a key, a type key and an icon. The assembly type looks up its name, type
  * name and description in the shared localized string table under keys prefixed with "Creators.".
+ * It takes a description missing for its own key from the nearest shorter key below the type key.
  * It starts enabled, and its icon and enabled state can be changed after construction through its
  * setter methods.
  */
@@ -57,6 +58,10 @@
         /// </summary>
         private bool isenabled;
         private string key;
+        /// <summary>
+        /// Names the family of the project type. It also limits the search for a description, which
+        /// only visits keys that lie below it.
+        /// </summary>
         private string typekey;
         private System.Windows.Media.ImageSource icon;
 
@@ -76,7 +81,8 @@
 
         /// <summary>
         /// For a Key of "X" this reads the entry "Creators.X"; the null-conditional makes Name null
-        /// when the lookup yields null.
+        /// when the lookup yields null. Unlike Description it never falls back to a shorter key, so
+        /// a variant cannot appear under the name of another project type.
         /// </summary>
         public override string Name { get { return Draverio.Common.App.LS["Creators." + Key]?.ToString(); } }
 
@@ -84,9 +90,10 @@
 
         /// <summary>
         /// The description entry adds ".Description" to the same key, so Key "X" reads
-        /// "Creators.X.Description".
+        /// "Creators.X.Description". When that entry is missing, the last segment of the key is
+        /// dropped and the lookup repeated, as long as the key stays below TypeKey.
         /// </summary>
-        public override string Description { get { return Draverio.Common.App.LS["Creators." + Key + ".Description"]?.ToString(); } }
+        public override string Description { get { return FindDescription(); } }
 
         public override System.Windows.Media.ImageSource Icon { get { return icon; } }
 
@@ -99,6 +106,40 @@
         {
             isenabled = value;
         }
+
+        /// <summary>
+        /// Returns the description of the Key itself or of the nearest more general key that has
+        /// one, and null when there is none.
+        /// </summary>
+        private string FindDescription()
+        {
+            string current = Key;
+            string text = ReadDescription(current);
+            while (text == null)
+            {
+                current = GetParentKey(current);
+                if (current == null) break;
+                text = ReadDescription(current);
+            }
+            return text;
+        }
+
+        private string ReadDescription(string current)
+        {
+            return Draverio.Common.App.LS["Creators." + current + ".Description"]?.ToString();
+        }
+
+        /// <summary>
+        /// Drops the last segment of the key. Returns null when the rest is no longer below TypeKey,
+        /// so "PLC.Project" has no parent for the type key "PLC".
+        /// </summary>
+        private string GetParentKey(string current)
+        {
+            int dot = current?.LastIndexOf('.') ?? -1;
+            if (dot < 0) return null;
+            string parent = current.Substring(0, dot);
+            return parent.StartsWith(TypeKey + ".", StringComparison.Ordinal) ? parent : null;
+        }
     }
 
     #endregion
